The Story Act 1 skip cheat fires its configured events only on the first active player entity. In a session with more than one active player, every other player never receives them. Any event that sets per-player state stays behind for those players, so after the skip they no longer match the progression that was just saved.

Designers need a per-asset option so the events run once on every active player. Assets that do not opt in must keep exactly today's behaviour, and the rest of the skip flow must stay unchanged.

Right now `InvokeEvents` reads `Entities.EntityManager.Instance.liActivePlayerEntities[0]` and walks `m_arInvokeEvents`. It calls `GE.OnActivation ( player.gameObject, null )` for each non-null entry. The player is fixed before the loop starts, and only index 0 is used. Whatever the events do, they do it to the first active player and nobody else.

The rest of the cheat already deals with several players. Input is locked with `PushControllerMapRuleSetAllPlayers` and unlocked with `PopControllerMapRuleSetAllPlayers`, so the skip assumes several players can be present. Event targeting is the one step that ignores them. A generic game event given a player gameObject probably acts on that entity's own state. An event that grants something to "the player" then reaches only one of possibly several entities. That is a real gap in what the cheat is for: putting the game into a post-Act-1 state.

I want a serialized bool on the asset, `m_bInvokeEventsOnAllActivePlayers`, defaulting to false. Existing assets deserialize with the default, so they keep firing on the first player only. That matters because some configured events may be global, and firing those once per player would run them several times. A per-asset switch lets a designer opt in only where the events really are per-player.

I also considered always firing on every player and dropping the first-player path. That quietly changes the meaning of every existing asset, which is exactly the risk above. Another option was a per-event flag in the array. But the array holds `[SerializeReference]` items of a type defined elsewhere, and I should not reshape that. An asset-level switch is the smallest change that fits.

To keep it tidy I split the per-event loop into a helper, `InvokeEventsOnPlayer ( Entities.Entity player )`. It keeps the existing null skip for empty slots. `InvokeEvents` then decides who to target. With the flag off, it passes `liPlayers[0]` and returns, so the original comment about needing at least one active player still holds. With the flag on, it runs over the active player list by index. The `li` prefix suggests the list is probably a `List<Entity>`, so `Count` and the indexer should be available. I still need to confirm that where the manager declares it.

An event could change the player list while it runs, for example through possession. For that case I take the count once before the loop, and I also check the live `Count` on each step. A player added partway through is not visited. A shrinking list cannot push the index out of range. I also log how many players the events are going to, in the same `Debug.Log` style the file already uses. That way a designer can see the option took effect.

Edge cases: with the flag on and no active players, the loop does nothing and no event fires. The teleport callback then continues to `SaveProgressionToStorage`, and its callback clears `s_bCheatInProgress` and pops the UI rule set as before. That is gentler than the default path, which still indexes `[0]` and would throw exactly as it does today. I am deliberately leaving the default path alone. Anything else that has to change is comments: the header says the events fire on the first active player, and I mend it to mention the option. The field gets a summary so designers know what it does and that it defaults off.

An example: two active players and `m_arInvokeEvents` holding three slots, the middle one null. Today `OnActivation` runs twice, both times with player 0's gameObject, and player 1 gets nothing. After the change with the flag off, the result is the same: two calls on player 0. With the flag on, there are four calls in total. Player 0 gets events one and three, then player 1 gets events one and three, in array order for each player and in list order across players. The log reads "Invoking Story Act 1 skip events on 2 active players."

A test should check four things. With the flag off, only the first player receives activations, even when several players are active. With the flag on, each player receives each non-null event exactly once, and null slots are still skipped. With the flag on and an empty player list, the save callback still runs and clears the in-progress flag. Adding a player from inside an event does not extend the pass. `Activate`'s guards, its messages and the teleport predicate `() => !s_bCheatInProgress` are untouched. The caller in the cheat manager keeps calling `Activate()` with no arguments and gets the same flow.

@@ -2,9 +2,9 @@
  * Skips Story Act 1 from the hub when cheats call Activate, which first refuses if a skip is
  * already running, the game is not in the hub state, or the configured milestone is already
  * unlocked. Otherwise it locks input to the UI rule set and starts a direct teleport to the hub
- * room. The teleport's callback fires the configured events on the first active player and saves
- * progression. The save-completion callback then clears the shared in-progress flag and restores
- * input.
+ * room. The teleport's callback fires the configured events on the first active player (or on
+ * every active player when the asset is set to do so) and saves progression. The save-completion
+ * callback then clears the shared in-progress flag and restores input.
  */
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.GameState;
@@ -22,6 +22,12 @@
     {
         [SerializeField] ProgressionMilestoneBase_SO m_dontActiveIfMilestoneUnlockedSO = null;
         [SerializeReference] GenericGameEventBase[] m_arInvokeEvents = null;
+
+        /// <summary>
+        /// When true, the configured events fire once on every active player entity instead of only
+        /// on the first one. Off by default so existing assets keep their current behaviour.
+        /// </summary>
+        [SerializeField] bool m_bInvokeEventsOnAllActivePlayers = false;
 
 
         /// <summary>
@@ -72,8 +78,27 @@
 
         private void InvokeEvents ()
         {
-            // Events fire on the first active player entity, so at least one must exist.
-            Entities.Entity player = Entities.EntityManager.Instance.liActivePlayerEntities[0];
+            var liPlayers = Entities.EntityManager.Instance.liActivePlayerEntities;
+
+            if ( !m_bInvokeEventsOnAllActivePlayers )
+            {
+                // Events fire on the first active player entity, so at least one must exist.
+                InvokeEventsOnPlayer ( liPlayers[0] );
+                return;
+            }
+
+            // Take the count up front so players added by an event during this pass are not visited,
+            // and re-check the live count so a shrinking list cannot go out of range.
+            int iPlayerCount = liPlayers.Count;
+            Debug.Log ( $"Invoking Story Act 1 skip events on {iPlayerCount} active players." );
+            for ( int pp = 0; pp < iPlayerCount && pp < liPlayers.Count; pp++ )
+            {
+                InvokeEventsOnPlayer ( liPlayers[pp] );
+            }
+        }
+
+        private void InvokeEventsOnPlayer ( Entities.Entity player )
+        {
             for ( int ii = 0; ii < m_arInvokeEvents.Length; ii++ )
             {
                 GenericGameEventBase GE = m_arInvokeEvents[ii];
